Single tutorial hints in the poker board are fired independently. Each RunTutorial call starts its own fade, so two hints can be on screen at once. A hint can also appear on top of the full tutorial sequence. Asking for the same hint twice before it finishes plays it twice on the same object, and the first run hides it partway through the second. Cancel does not stop hints that are already playing.

Hints should play one at a time, in the order they are asked for, and never while the sequence is showing. A repeated request for a hint that is already waiting or showing should be ignored. Cancel and disabling the component should drop every pending hint.

Today RunTutorial does very little. It ignores the auto-play hint and hands everything else straight to StartCoroutine(RunningTutorial(...)). Each call therefore owns a private coroutine that activates the object, fades it in over 0.25 s, holds it for 3 s, fades it out and hides it after 0.5 s, and then clears the matching status flag. Nothing coordinates these coroutines with each other or with the main sequence. The doc comment on RunTutorial admits this: hints are not queued and several can overlap.

The board controller fires several of these in a row, for the invite-player, player-card, board-card and play-card hints, and it passes the current status field each time. Because the flag only goes false after the 3.5 s hint has finished, a second call for the same hint inside that window still passes true.

Here is a concrete case. Suppose statusBoardCard is true and RunTutorial(TutorialBoardCard, true, BoardCard) arrives twice, one second apart. Two coroutines run on the same object. The first ends at 3.5 s and calls SetActive(false) while the second is still in its hold, so the second is cut off about a second early. It then fades out and hides an object that is already hidden, and clears a flag that is already false. Calls for different hints overlap in the same way, and so do calls made while RunningTutorialNomal is cycling through Tutorials. Cancel hides every object, but it only stops `routine`, so hint coroutines keep running and touching their objects afterwards.

What I want is a small queue owned by the component. RunTutorial records a request, pairing the object with its status_run value. A single worker coroutine drains the requests one at a time. Under the new lines, the same two board-card calls give this result: the first call enqueues and starts the worker, and the second finds the object already queued or on screen and returns. One clean 3.5 s hint plays and the flag then drops to false. A third call after that passes false and is ignored, exactly as today.

I considered the lighter fix the code seems to invite: have RunTutorial stop the previous hint coroutine before starting a new one. That only fixes the same-object collision, and it does it by cutting the earlier hint short. It still lets a new hint land on top of the sequence, and it drops hints rather than ordering them. A queue keeps every distinct hint and keeps arrival order, and it gives one handle that Cancel and OnDisable can stop.

For the worker, I reuse the existing public RunningTutorial rather than copying its timing. I do not nest it with StartCoroutine, because stopping the outer worker would leave the inner hint running, which is the very leak Cancel has today. Instead the worker pulls the enumerator by hand with MoveNext and yields each Current. Everything then runs inside the one coroutine, so StopCoroutine(hintRoutine) really stops the hint. RunningTutorial keeps its signature and behaviour, including the flag switch at the end.

The worker reads the flag again when a hint's turn comes, using a small switch that mirrors the one in RunningTutorial. It passes that value as status, so a hint whose flag went false while it waited is skipped rather than replayed. Before each dequeue it spins while `running` is true, so hints requested during the sequence wait for it to end. The sequence sets all five flags true as it finishes, so those waiting hints then play.

The opposite direction matters too. A hint can already be on screen when StartTutorial begins the sequence. I track the object being shown in a currentHint field. After its first hide-and-wait frame, RunningTutorialNomal waits while currentHint is non-null. No deadlock is possible: the worker is inside the hint, not waiting on `running`, so it finishes the hint and clears currentHint. On its next loop it sees `running` and waits, and the sequence proceeds. The sequence's doc comment needs a sentence about this wait. The file header needs its RunTutorial description rewritten to say hints are queued and never overlap the sequence, and that Cancel stops the queue as well.

The worker also has a start-up subtlety. Unity runs a coroutine synchronously up to its first yield. Suppose the only queued hint were skipped because its flag was false. The worker would run to the end, set hintRoutine to null, and only then would StartCoroutine return and assign a finished Coroutine to hintRoutine. That stale handle would block every later start. To avoid this, the worker begins with a one-frame yield, like the `yield return 0` at the top of the sequence. The assignment always lands before the worker can clear it. As a side benefit, several hints requested in the same frame are all queued before the first shows. The only visible difference is that the first hint appears one frame later than it does now.

A shared helper, StopHintQueue, stops hintRoutine if it is set, clears pending requests and resets currentHint. Cancel calls it right after stopping the sequence. Cancel already deactivates all five hint objects and every entry of Tutorials, so the helper does not hide anything itself. OnDisable calls it too, after its existing block. I deliberately avoid SetActive inside OnDisable, because deactivation may be what triggered it. The running flag, the routine handle and the PlayerPrefs write in Cancel stay as they are. Its stored "@TutCount" format is untouched.

The public surface stays compatible. RunTutorial keeps its parameters, and the status flags, status_run, RunningTutorial and the exposed GameObject fields keep their names. The board controller's calls compile and still pass the current flag. Duplicate and concurrent calls are now coalesced or ordered. A call with status false still results in nothing shown. The queue needs System.Collections.Generic, so that becomes an import. The request type is a private struct holding the object and its status_run.

Some edge cases. The auto-play hint is still rejected first, before any queue check, as today. Suppose a hint is requested, then Cancel runs while it waits for the sequence. The queue is cleared and the flags are false, so nothing resurfaces later. Suppose the component is disabled mid-hint and re-enabled. hintRoutine is null again, so the next RunTutorial starts a fresh worker rather than being blocked. The duplicate check compares against currentHint as well as the pending entries, so a hint cannot be requeued while it is on screen.

A test should cover several things. Two requests for the same hint in one frame should play it once and clear its flag once. Requests for two different hints should show them one after another, never both at once, with roughly 3.5 s between starts. A hint requested while StartTutorial's sequence is running should appear only after CancelTut is hidden. StartTutorial during a hint should not activate the first Tutorials entry until the hint has hidden itself. Cancel during a hint should leave every object inactive with no later reactivation, and a fresh RunTutorial afterwards should still start a new worker.

@@ -1,14 +1,16 @@
 /*
  * Runs the poker tutorial overlays. StartTutorial runs only when no sequence is active and
  * Tutorial allows one for POKER; it increments the count and starts a coroutine that fades each
- * entry of Tutorials in and out in turn, then sets every status flag true. RunTutorial plays one
- * hint object once and clears the flag that matches its status_run value. Cancel writes a per-user
- * count of 1 for POKER to PlayerPrefs, stops the sequence and hides every tutorial object. The
- * running flag and the routine handle, both also cleared by OnDisable, stop a second sequence from
- * starting while one is active.
+ * entry of Tutorials in and out in turn, then sets every status flag true. RunTutorial queues one
+ * hint object; queued hints play one at a time in arrival order, never while the sequence is
+ * showing, and each clears the flag that matches its status_run value once it has played. Cancel
+ * writes a per-user count of 1 for POKER to PlayerPrefs, stops the sequence and the hint queue and
+ * hides every tutorial object. The running flag and the routine handle, both also cleared by
+ * OnDisable, stop a second sequence from starting while one is active.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class PokerTutorial : MonoBehaviour {
@@ -41,6 +43,36 @@
     private Coroutine routine;
 
     /// <summary>
+    /// One pending single hint: the object to show and the flag it clears once played.
+    /// </summary>
+    private struct HintRequest
+    {
+        public GameObject Hint;
+        public status_run Run;
+
+        public HintRequest(GameObject hint, status_run run)
+        {
+            Hint = hint;
+            Run = run;
+        }
+    }
+
+    /// <summary>
+    /// Hints waiting to play, in the order RunTutorial received them.
+    /// </summary>
+    private readonly Queue<HintRequest> pendingHints = new Queue<HintRequest>();
+
+    /// <summary>
+    /// The coroutine draining pendingHints, or null when no hint is queued or showing.
+    /// </summary>
+    private Coroutine hintRoutine;
+
+    /// <summary>
+    /// The hint object being shown right now, or null. The sequence waits for it to finish.
+    /// </summary>
+    private GameObject currentHint;
+
+    /// <summary>
     /// Clearing running here lets StartTutorial run again after the object is re-enabled.
     /// </summary>
     private void OnDisable()
@@ -51,12 +83,28 @@
             StopCoroutine(routine);
             routine = null;
         }
-    }
-
-    /// <summary>
-    /// Hides all steps and waits one frame. Each step is then shown, faded in over 0.25 s, held 3
-    /// s, faded out and hidden after 0.5 s, so each step takes about 3.5 s and five steps take
-    /// about 17.5 s.
+        StopHintQueue();
+    }
+
+    /// <summary>
+    /// Stops the hint coroutine and forgets every pending and current hint. It hides nothing;
+    /// callers that need the hint objects hidden do that themselves.
+    /// </summary>
+    private void StopHintQueue()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        pendingHints.Clear();
+        currentHint = null;
+    }
+
+    /// <summary>
+    /// Hides all steps and waits one frame. If a single hint is on screen, the sequence then waits
+    /// for it to finish. Each step is then shown, faded in over 0.25 s, held 3 s, faded out and
+    /// hidden after 0.5 s, so each step takes about 3.5 s and five steps take about 17.5 s.
     /// </summary>
     IEnumerator RunningTutorialNomal()
     {
@@ -65,6 +113,12 @@
             Tutorials[i].SetActive(false);
         }
         yield return 0;
+        // A hint that started before the sequence finishes first, so the two never share the
+        // screen; hints queued from now on wait until running is false again.
+        while (currentHint != null)
+        {
+            yield return null;
+        }
         for (int i = 0; i < Tutorials.Length; i++)
         {
             if (i == 1)
@@ -112,6 +166,7 @@
             StopCoroutine(routine);
             routine = null;
         }
+        StopHintQueue();
         statusBtAutoPlayCard = false;
         statusBtPlayCard = false;
         statusPlayerCard = false;
@@ -143,8 +198,9 @@
 
 
     /// <summary>
-    /// Calls for TutorialBtAutoPlayCard are ignored. Every other call starts its own coroutine, so
-    /// hints are not queued and several can overlap.
+    /// Calls for TutorialBtAutoPlayCard are ignored, as are calls whose status is false and calls
+    /// for a hint that is already queued or on screen. Every other call is queued; queued hints
+    /// play one at a time in arrival order and wait while the sequence is running.
     /// </summary>
     public void RunTutorial(GameObject gobj, bool status, status_run _status_run)
     {
@@ -152,7 +208,60 @@
         {
             return;
         }
-        StartCoroutine(RunningTutorial(gobj, status, _status_run));
+        if (!status || IsHintPending(gobj))
+        {
+            return;
+        }
+        pendingHints.Enqueue(new HintRequest(gobj, _status_run));
+        if (hintRoutine == null)
+        {
+            hintRoutine = StartCoroutine(RunningHintQueue());
+        }
+    }
+
+    /// <summary>
+    /// Plays queued hints one after another. It waits one frame first, so hints requested in the
+    /// same frame are all queued before the first shows, and it waits while the sequence is
+    /// running. Each hint's flag is read again when its turn comes, so a hint whose flag was
+    /// cleared while it waited is skipped.
+    /// </summary>
+    IEnumerator RunningHintQueue()
+    {
+        yield return null;
+        while (pendingHints.Count > 0)
+        {
+            while (running)
+            {
+                yield return null;
+            }
+            HintRequest next = pendingHints.Dequeue();
+            currentHint = next.Hint;
+            // Stepping the hint here, rather than starting it as its own coroutine, lets
+            // StopHintQueue stop a hint that is halfway through.
+            IEnumerator step = RunningTutorial(next.Hint, GetStatus(next.Run), next.Run);
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+            currentHint = null;
+        }
+        hintRoutine = null;
+    }
+
+    private bool IsHintPending(GameObject gobj)
+    {
+        if (gobj == currentHint)
+        {
+            return true;
+        }
+        foreach (HintRequest request in pendingHints)
+        {
+            if (request.Hint == gobj)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -191,6 +300,26 @@
             
         }
     }
+    /// <summary>
+    /// The current value of the status flag that matches run.
+    /// </summary>
+    private bool GetStatus(status_run run)
+    {
+        switch (run)
+        {
+            case status_run.BoardCard:
+                return statusBoardCard;
+            case status_run.BtAutoPlayCard:
+                return statusBtAutoPlayCard;
+            case status_run.BtPlayCard:
+                return statusBtPlayCard;
+            case status_run.InvitePlayer:
+                return statusInvitePlayer;
+            case status_run.PlayerCard:
+                return statusPlayerCard;
+        }
+        return false;
+    }
     //BoardCard BtAutoPlayCard BtPlayCard InvitePlayer PlayerCard
     public enum status_run
     {
